When the inflection predictor picks a wrong subclass, or picks none, nothing shows why. Callers get only the surviving names; the summed weights, the runners-up, the threshold and the features behind each sum are lost. People tuning a language model need these to tell bad weights from a bar set too high.

Add a public `ExplainInflection` on the predictor that takes the same context. For every class, it should report the threshold, whether it was reached, and the ranked subclasses with the features that contributed to each. Existing predictions must stay exactly as they are.

PredictInflection answers one question, which subclass each class most likely takes, and discards everything it used to get there. It builds a list of pairs, class name to a dictionary of subclass id to float, lets AccumulateWeights fill the dictionaries, sorts each one and compares the top value with a threshold. What leaves the method is a list of InflectionName objects holding ClassName and Name, plus the bestClass string.

That makes a bad result hard to investigate. If a class is absent from the returned list, the caller can't tell whether no stored weight matched the context, whether the top subclass fell just short of the bar, or whether the class was missing from the ranking that the "CLASS" entry provides. If the wrong subclass comes back, there is no sign of which feature pushed it up.

The loss happens in two places. The dictionaries hold sums only, so the share of each feature disappears as soon as it is added. FeatureIndex carries just the two database ids, and although GetFeatureIndex has the readable feature type and args strings in hand, it drops them once the ids are found. Any explanation needs both facts to survive until scoring ends.

The simplest idea would be a second scoring loop written only for explanations. I don't want that, because two copies of the summing and the threshold rule would drift apart, and an explanation that disagrees with the prediction is worse than none. Both public methods should go through the same scoring, so I put that in ScoreClasses, and the threshold formula moves to GetDeterminationThreshold.

To make this workable, the pair of string and dictionary becomes a small private class, ClassAccumulator. It owns the sums, and optionally a list of contributions per subclass id. PredictInflection asks for it without contributions, so the ordinary path allocates no contribution objects; its extra cost is one ClassAccumulator object per class, two string references on each FeatureIndex and a null check per weight.

The summing itself must stay the same to the last bit, since the result is compared with a threshold. Add keeps the present shape: look up the running value, add to it if there is one, otherwise start from the weight. Features still arrive in the same order, and GetRankedWeights uses the same OrderByDescending over a dictionary filled in the same order, so ties should fall the same way as today. The threshold keeps its two steps in float, one minus accuracy and then times 1.5f, for the same reason.

Take a class with a stored accuracy of 0.8, which puts the threshold at about 0.3. Suppose one feature gives subclass 3 a weight of 0.2, another gives it 0.05, and a third gives subclass 5 a weight of 0.1. Today the sums are about 0.25 and 0.1, the top one misses the bar, and the class silently drops out. PredictInflection will still do that. ExplainInflection on the same context returns an entry for the class with Threshold about 0.3, IsDetermined false, and two subclasses: the first with Weight about 0.25 and contributions of 0.2 and 0.05, the second with 0.1 from a single feature.

Raise the second weight from 0.05 to 0.15 and the sum becomes about 0.35. Now the prediction keeps subclass 3, provided the class name is in the "CLASS" ranking, and the explanation says IsDetermined true with contributions of 0.2 and 0.15. That difference of one feature is precisely what someone tuning the model wants to see.

A class with no matching weights is skipped by PredictInflection. In the explanation I keep it, with an empty Subclasses list and IsDetermined false, because an empty entry is itself the answer: nothing in the model spoke for this class. The "CLASS" entry is reported like the others, in its own place, so a reader can check whether a determined class was left out of the prediction because its name isn't ranked there. The documentation on the method says so, since IsDetermined alone would otherwise be read as a promise that the class is returned.

An id in a weight blob may have no name in _subclassNameFromIndex. A direct lookup, which is how PredictInflection gets its names, throws in that case, and I leave that behaviour alone. A diagnostic call that fails on exactly the model that needs diagnosing would be of little use, though, so the explanation shows such an id as a number sign followed by the id, for example "#7".

Contributions are sorted by absolute weight, largest first. Sorting by signed value would push a strong negative weight to the bottom, and a negative weight is often the reason a subclass fell short. If one blob names the same subclass twice, each occurrence becomes its own contribution; they still add up to the reported sum, apart from float rounding caused by the order of addition.

The result types are public classes nested in the predictor with internal setters, so a caller can read them but another assembly can't alter them. FeatureContribution reports the feature type and args strings that GetFeatureIndex matched, so a line of output can be compared directly with the rows in the model. I considered exposing the numeric ids too, but the strings identify the same rows and are readable.

I put the new method on the class and not on IInflectionPredictor. Adding a member to the interface would break any other implementation, and whether there are any still has to be checked. The Swedish model holds its predictor as the concrete type and could use the new method straight away; the Norwegian and English models construct the predictor with the same two arguments, and that constructor keeps its signature. PredictInflection also keeps its signature, including the out parameter.

A test should first pin that predictions are unchanged: for a small model, the same list, order and bestClass as before for several contexts, including an empty one. For the explanation, it should check a class just under and one exactly at the threshold, since the comparison is greater than or equal, as well as a class with no weights, a negative contribution sorted by size, and an id without a name. It should also check that each subclass's contributions sum to its weight within a small tolerance, because that ties the explanation to the score it claims to explain.

@@ -6,7 +6,8 @@
  * args id) pairs, and sums each class's subclass weights over the matching rows of the weights
  * table. A class's top subclass is kept only when its summed weight reaches a threshold derived
  * from that class's stored accuracy. The subclasses of the class named "CLASS" give the names and
- * the order of the classes that are returned.
+ * the order of the classes that are returned. An explanation runs the same scoring, but reports
+ * every class with its threshold, its ranked subclasses and the features behind each sum.
  */
 using System;
 using System.Collections.Generic;
@@ -17,22 +18,104 @@
 
 namespace Briteza.LanguageModel.Core.Impl {
     public class InflectionPredictor : IInflectionPredictor {
+        /// <summary>
+        /// Weight that one feature of the context gave to a subclass. The args are the values that
+        /// the feature read from the context.
+        /// </summary>
+        public class FeatureContribution {
+            public string FeatureType { get; internal set; }
+            public string FeatureArgs { get; internal set; }
+            public float Weight { get; internal set; }
+        }
+
+        /// <summary>
+        /// Summed weight of one subclass, with its contributions ordered by size, sign ignored.
+        /// </summary>
+        public class SubclassExplanation {
+            public string Name { get; internal set; }
+            public float Weight { get; internal set; }
+            public IReadOnlyList<FeatureContribution> Contributions { get; internal set; }
+        }
+
+        /// <summary>
+        /// Scores of one class. Subclasses are ordered by summed weight, highest first, and the
+        /// list is empty when no weight matched the context.
+        /// </summary>
+        public class ClassExplanation {
+            public string ClassName { get; internal set; }
+            public float Threshold { get; internal set; }
+            public IReadOnlyList<SubclassExplanation> Subclasses { get; internal set; }
+            public bool IsDetermined => Subclasses.Count > 0 && Subclasses[0].Weight >= Threshold;
+        }
+
         private class InflectionName : IPosSubclass {
             public string Name { get; set; }
             public string ClassName { get; set; }
         }
 
         /// <summary>
-        /// Pair of database ids that selects one row of the weights table.
+        /// Pair of database ids that selects one row of the weights table, with the strings the ids
+        /// stand for.
         /// </summary>
         private class FeatureIndex {
-            public FeatureIndex(int featureTypeId, int featureArgsId) {
+            public FeatureIndex(int featureTypeId, int featureArgsId, string featureType, string featureArgs) {
                 FeatureTypeId = featureTypeId;
                 FeatureArgsId = featureArgsId;
+                FeatureType = featureType;
+                FeatureArgs = featureArgs;
             }
 
             public int FeatureTypeId { get; }
             public int FeatureArgsId { get; }
+            public string FeatureType { get; }
+            public string FeatureArgs { get; }
+        }
+
+        /// <summary>
+        /// Sums the subclass weights of one class. The single contributions are kept only on
+        /// request, so a plain prediction does not pay for them.
+        /// </summary>
+        private class ClassAccumulator {
+            private readonly Dictionary<int, float> _weights = new Dictionary<int, float>();
+            private readonly Dictionary<int, List<FeatureContribution>> _contributions;
+
+            public ClassAccumulator(string className, bool keepContributions) {
+                ClassName = className;
+                _contributions = keepContributions ? new Dictionary<int, List<FeatureContribution>>() : null;
+            }
+
+            public string ClassName { get; }
+
+            public void Add(int subclassId, float weight, FeatureIndex featureIndex) {
+                // Sums the weights of a subclass id that repeats across features or within one
+                // blob.
+                if (_weights.TryGetValue(subclassId, out float w)) {
+                    w += weight;
+                } else {
+                    w = weight;
+                }
+                _weights[subclassId] = w;
+
+                if (_contributions == null) {
+                    return;
+                }
+                if (!_contributions.TryGetValue(subclassId, out List<FeatureContribution> contributions)) {
+                    contributions = new List<FeatureContribution>();
+                    _contributions[subclassId] = contributions;
+                }
+                contributions.Add(new FeatureContribution { FeatureType = featureIndex.FeatureType, FeatureArgs = featureIndex.FeatureArgs, Weight = weight });
+            }
+
+            public List<KeyValuePair<int, float>> GetRankedWeights() {
+                return _weights.OrderByDescending(x => x.Value).ToList();
+            }
+
+            /// <summary>
+            /// Only for accumulators that keep contributions, and ids that have a weight.
+            /// </summary>
+            public List<FeatureContribution> GetRankedContributions(int subclassId) {
+                return _contributions[subclassId].OrderByDescending(x => Math.Abs(x.Weight)).ToList();
+            }
         }
 
         private class TaggedToken : ITaggedToken, IToken {
@@ -83,29 +166,20 @@
         }
 
         public IReadOnlyList<IPosSubclass> PredictInflection(IReadOnlyList<ITaggedToken> precedingContextTokens, out string bestClass) {
-            IEnumerable<FeatureIndex> featureIndices = GetFeatures(precedingContextTokens);
-            var classAccumulators = _classes.Keys
-                                            .Select(className => new KeyValuePair<string, Dictionary<int, float>>(className, new Dictionary<int, float>()))
-                                            .ToList();
-
-            AccumulateWeights(featureIndices, classAccumulators);
+            List<ClassAccumulator> classAccumulators = ScoreClasses(precedingContextTokens, false);
 
             var classPredictions = new Dictionary<string, string>();
             List<string> predictedClasses = new List<string>();
             bestClass = "";
-            foreach (KeyValuePair<string, Dictionary<int, float>> classAccumulator in classAccumulators) {
-                string className = classAccumulator.Key;
+            foreach (ClassAccumulator classAccumulator in classAccumulators) {
+                string className = classAccumulator.ClassName;
                 // Subclass ids sorted by summed weight, highest first. A class with no matching
                 // weights is skipped.
-                List<KeyValuePair<int, float>> predictedSubclassWeights = classAccumulator.Value.OrderByDescending(x => x.Value).ToList();
+                List<KeyValuePair<int, float>> predictedSubclassWeights = classAccumulator.GetRankedWeights();
                 if (predictedSubclassWeights.Count == 0) {
                     continue;
                 }
-                // For example, an accuracy of 0.8 gives (1 - 0.8) * 1.5 = 0.3, so the top subclass
-                // must sum to at least 0.3. Higher accuracy lowers the bar. A class name missing
-                // from the accuracy table throws here.
-                float determinationThreshold = 1.0f - _predictionAccuracy[className];
-                determinationThreshold *= 1.5f;
+                float determinationThreshold = GetDeterminationThreshold(className);
                 float highestSubclassWeight = predictedSubclassWeights.First().Value;
 
                 // The subclasses of "CLASS" are themselves class names. The whole ranked list is
@@ -129,6 +203,54 @@
         }
 
         /// <summary>
+        /// Scores the context as PredictInflection does and reports how every class came out,
+        /// including "CLASS" itself and classes without any matching weight. A determined class is
+        /// still left out of a prediction when its name is not among the subclasses of "CLASS"
+        /// reported here.
+        /// </summary>
+        public IReadOnlyList<ClassExplanation> ExplainInflection(IReadOnlyList<ITaggedToken> precedingContextTokens) {
+            var explanations = new List<ClassExplanation>();
+            foreach (ClassAccumulator classAccumulator in ScoreClasses(precedingContextTokens, true)) {
+                var subclasses = new List<SubclassExplanation>();
+                foreach (KeyValuePair<int, float> subclassWeight in classAccumulator.GetRankedWeights()) {
+                    // An id that the model does not name is shown as a number, such as "#7".
+                    if (!_subclassNameFromIndex.TryGetValue(subclassWeight.Key, out string subclassName)) {
+                        subclassName = $"#{subclassWeight.Key}";
+                    }
+                    subclasses.Add(new SubclassExplanation {
+                        Name = subclassName,
+                        Weight = subclassWeight.Value,
+                        Contributions = classAccumulator.GetRankedContributions(subclassWeight.Key)
+                    });
+                }
+                explanations.Add(new ClassExplanation {
+                    ClassName = classAccumulator.ClassName,
+                    Threshold = GetDeterminationThreshold(classAccumulator.ClassName),
+                    Subclasses = subclasses
+                });
+            }
+
+            return explanations;
+        }
+
+        private List<ClassAccumulator> ScoreClasses(IReadOnlyList<ITaggedToken> precedingContextTokens, bool keepContributions) {
+            List<ClassAccumulator> classAccumulators = _classes.Keys.Select(className => new ClassAccumulator(className, keepContributions)).ToList();
+            AccumulateWeights(GetFeatures(precedingContextTokens), classAccumulators);
+            return classAccumulators;
+        }
+
+        /// <summary>
+        /// For example, an accuracy of 0.8 gives (1 - 0.8) * 1.5 = 0.3, so the top subclass must
+        /// sum to at least 0.3. Higher accuracy lowers the bar. A class name missing from the
+        /// accuracy table throws here.
+        /// </summary>
+        private float GetDeterminationThreshold(string className) {
+            float determinationThreshold = 1.0f - _predictionAccuracy[className];
+            determinationThreshold *= 1.5f;
+            return determinationThreshold;
+        }
+
+        /// <summary>
         /// Returns null when either string is unknown to the model, and GetFeatures drops that
         /// feature.
         /// </summary>
@@ -141,7 +263,7 @@
                 return null;
             }
 
-            return new FeatureIndex(featureTypeIndex, featureArgsIndex);
+            return new FeatureIndex(featureTypeIndex, featureArgsIndex, featureType, featureArgs);
         }
 
         /// <summary>
@@ -149,7 +271,7 @@
         /// For every five bytes, one byte is a subclass index and the other four
         /// bytes are a float of the weight for the subclass.
         /// </summary>
-        private void AccumulateWeights(byte[] serializedWeights, Dictionary<int, float> accumulator) {
+        private void AccumulateWeights(byte[] serializedWeights, ClassAccumulator accumulator, FeatureIndex featureIndex) {
             // A blob whose length is not a multiple of five is ignored as a whole.
             if (serializedWeights.Length % 5 > 0) {
                 return;
@@ -163,22 +285,14 @@
                 // BitConverter.
                 float weight = BitConverter.ToSingle(serializedWeights, i);
                 i += 4;
-                // Sums the weights of a subclass id that repeats across features or within one
-                // blob.
-                if (accumulator.TryGetValue(subclassId, out float w)) {
-                    w += weight;
-                } else {
-                    w = weight;
-                }
-
-                accumulator[subclassId] = w;
-            }
-        }
-
-        private void AccumulateWeights(IEnumerable<FeatureIndex> featureIndices, IReadOnlyList<KeyValuePair<string, Dictionary<int, float>>> classAccumulators) {
+                accumulator.Add(subclassId, weight, featureIndex);
+            }
+        }
+
+        private void AccumulateWeights(IEnumerable<FeatureIndex> featureIndices, IReadOnlyList<ClassAccumulator> classAccumulators) {
             // Each class name becomes a double-quoted SQL identifier, with inner quotes doubled.
             // Column i of the result therefore belongs to classAccumulators[i].
-            IEnumerable<string> classNames = classAccumulators.Select(kvp => "\"" + kvp.Key.Replace("\"", "\"\"") + "\"");
+            IEnumerable<string> classNames = classAccumulators.Select(ca => "\"" + ca.ClassName.Replace("\"", "\"\"") + "\"");
             string sql = $"SELECT {string.Join(", ", classNames)} from weights WHERE feature_type_id = ? AND feature_args_id = ?";
             IDbStatement stmt = _modelDb.Platform.SQLiteApi.Prepare2(_modelDb.Handle, sql);
             if (stmt != null) {
@@ -190,7 +304,7 @@
                     if (_modelDb.Platform.SQLiteApi.Step(stmt) == Result.Row) {
                         for (int i = 0; i < classAccumulators.Count; i++) {
                             byte[] weights = _modelDb.Platform.SQLiteApi.ColumnByteArray(stmt, i);
-                            AccumulateWeights(weights, classAccumulators[i].Value);
+                            AccumulateWeights(weights, classAccumulators[i], featureIndex);
                         }
                     }
                     // Reset lets the same prepared statement be bound again for the next feature.
